BmpToV2UC claims success for every bitmap, but it only splits 24bpp, 32bpp RGB/ARGB and 8bpp indexed pixels. Any other format, such as 16bpp, 48bpp or 32bpp premultiplied, returns true with channel planes that were resized but never filled, and a gray plane averaged from those stale values. Both bitmap conversion helpers also keep the bitmap locked if anything throws between LockBits and UnlockBits, which leaves it unusable afterwards. Unsupported formats should be reported as a failure, and the bitmap should always be unlocked, whatever happens during the conversion.

BmpToV2UC resizes IR, IG, IB and IM to the bitmap's size and locks the whole bitmap with its own pixel format. It copies Stride times Height bytes into a managed array and then tests the format three times: 24bpp, 32bpp RGB or ARGB, and 8bpp indexed. The 8bpp branch unlocks and returns early. Every other path goes to the else branch, which unlocks and overwrites IM with the integer mean of the three channel planes before returning true.

A format outside those three tests falls straight through, and that is the first problem. Take a 10x10 bitmap in Format16bppRgb565. The four planes are resized to 10 by 10, the lock and copy succeed, and none of the three if blocks matches. The else branch then averages IR, IG and IB into IM, but those planes hold whatever the earlier Resize left in them. The method returns true anyway. Format32bppPArgb, Format48bppRgb, Format1bppIndexed and Format4bppIndexed behave the same way. The caller is told the conversion worked and gets planes with nothing to do with the image. The bool return value is the obvious place to report this, and the summary currently says it is true on every path.

I want the format checked before anything else happens. If the format is not one of the four the method splits, it returns false before any plane is resized and before the bitmap is locked. The 16bpp example then gives false, and IR, IG, IB and IM keep their previous sizes and contents. I prefer this to resizing first and then failing. A caller that checks the result gets its planes back untouched, and nothing is left half written.

I also consider adding 32bppPArgb to the 32bpp branch and decide against it. Its colour bytes are premultiplied by alpha, so reading them by byte position like ARGB would silently give darker values for translucent pixels. Supporting that properly means un-premultiplying, which is a separate feature. For now it is one of the formats that return false.

Throwing an exception instead of returning false is another option. The method already has a bool result, and it is marked for U1 marshalling, so false is the established failure signal. Some callers in the program call BmpToV2UC and ignore its result. They now receive untouched planes rather than averaged garbage. Whether they should check the result still has to be looked at one by one, but that belongs to those callers.

The second problem is locking. In BmpToV2UC, LockBits is followed by the array allocation, the Marshal.Copy and the three pixel loops, and only then does either branch call UnlockBits. The loops write through At into the planes, so an exception from At or from the copy leaves the bitmap locked. The next LockBits, Clone or Save on that bitmap then fails with an error that has nothing to do with the original cause. The lock only needs to cover the copy, because every loop reads from pixelBytes and never from Scan0. So I lock, allocate and copy inside a try, and unlock in a finally, and run the loops on the managed copy after the bitmap is free.

This also changes the lock mode from ReadWrite to ReadOnly, because BmpToV2UC never writes to the bitmap. The stray ptr local, which nothing in the method reads, goes away. The loops keep using bitmapData.Stride after the unlock. That is safe because BitmapData is a plain managed object whose fields keep their values once UnlockBits returns. With the unlock moved, the two UnlockBits calls in the 8bpp exit and the else branch must go, and so must their comments, which explain why each branch unlocks for itself. The 8bpp early return stays, and its comment now gives the reason that still holds: the average would overwrite the index bytes just stored in IM.

F2UCToBmpWithCompose has the same weakness in a worse form. It locks the 24bpp bitmap ReadWrite, copies the bytes out, and runs the blend loop, which reads the three planes through At using a running counter k. It then copies the bytes back and unlocks. If a plane read throws in the middle of the loop, the bitmap stays locked. The caller also keeps bmp, so every later use of it fails.

I want the same structure here. The first lock is ReadOnly and covers only the copy out, with the unlock in a finally. The blend then runs purely on pixelBytes. A second, WriteOnly lock covers only the copy back, again with the unlock in a finally, and Clone runs after that as before.

This gives a useful property for free: if the blend throws, bmp has not been touched at all, because the blended bytes exist only in the array. The copy back now uses pixelBytes.Length. That equals Stride times Height from the first lock, and the second lock covers the same rectangle and pixel format, so the stride matches.

I keep the 1x1 placeholder returns in F2UCToBmpWithCompose exactly as they are. Callers rely on always getting a Bitmap back, and changing that is outside this task. The exception from a failing plane read still reaches the caller as before. The difference is that it now arrives with bmp unlocked and unchanged. The method summary gains a sentence saying so. The comment on the copy back is reworded so that it still explains why the change appears in bmp and in the clone.

For the normal case nothing changes. A 2x1 24bpp bitmap with compose 64, plane value 200 and existing byte 100 still yields 125 in that byte of bmp and of the returned clone, as the comment in the loop computes. A 24bpp or 32bpp ARGB bitmap passed to BmpToV2UC still fills IR, IG and IB by byte position, still sets IM to their mean, and still returns true. An 8bpp indexed bitmap still copies the index byte into all four planes and returns true.

Tests should pin several things down. A Format16bppRgb565 bitmap and a Format32bppPArgb bitmap passed to BmpToV2UC should return false and leave the sizes of pre-sized planes as they were. Each supported format should return true with the expected channel bytes. After every call, including one that returns false, bmp.LockBits on the full rectangle should succeed, which shows that no lock is left behind. For F2UCToBmpWithCompose, a regression test should compare the blended bytes of a small 24bpp bitmap against the arithmetic above. It should also check that bmp can be locked again after the call returns.

@@ -127,7 +127,9 @@
     /// of the result. The three planes must share one size that equals the bitmap's, and bmp must
     /// be 24bpp. If any check fails, a new 1x1 24bpp bitmap is returned and bmp is left untouched.
     /// compose weighs the planes against the existing pixels: 255 keeps only the planes and 0 keeps
-    /// only the bitmap.
+    /// only the bitmap. If anything throws during the blend, the exception reaches the caller with
+    /// bmp unlocked and its pixels unchanged, because the blend works on a copy that is written back
+    /// only once it is complete.
     /// </summary>
     unsafe internal static Bitmap F2UCToBmpWithCompose(Bitmap bmp, F2UC* TR, F2UC* TG, F2UC* TB, byte compose)
 
@@ -178,17 +180,21 @@
                     {
                         Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height); ;
 
-                        // Lock the bitmap's bits.  
-                        bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-
-                        // Get the address of the first line.
-                        IntPtr ptr = bitmapData.Scan0;
-
-                        // Declare an array to hold the bytes of the bitmap.
-                        pixelBytes = new byte[bitmapData.Stride * bitmapData.Height];
-                        // Copies the whole locked buffer, row padding included, so indPix below
-                        // can use Stride to find the start of each row.
-                        System.Runtime.InteropServices.Marshal.Copy(ptr, pixelBytes, 0, bitmapData.Stride * bitmapData.Height);
+                        // Lock the bitmap's bits only long enough to copy them out. The finally
+                        // block releases the lock even if the copy throws, so bmp stays usable.
+                        bitmapData = bmp.LockBits(rect, ImageLockMode.ReadOnly, bmp.PixelFormat);
+                        try
+                        {
+                            // Declare an array to hold the bytes of the bitmap.
+                            pixelBytes = new byte[bitmapData.Stride * bitmapData.Height];
+                            // Copies the whole locked buffer, row padding included, so indPix below
+                            // can use Stride to find the start of each row.
+                            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, pixelBytes, 0, bitmapData.Stride * bitmapData.Height);
+                        }
+                        finally
+                        {
+                            bmp.UnlockBits(bitmapData);
+                        }
 
                         k = 0;
 
@@ -224,12 +230,20 @@
                             }
                         }
 
-                        ptr = bitmapData.Scan0;
-
-                        // The blended bytes are copied back before UnlockBits, which is what makes
-                        // the change appear in bmp itself and in the clone taken next.
-                        System.Runtime.InteropServices.Marshal.Copy(pixelBytes, 0, ptr, bitmapData.Stride * bitmapData.Height);
-                        bmp.UnlockBits(bitmapData);
+                        // The blend ran on the copy alone, so an exception from a plane read above
+                        // leaves bmp unlocked and unchanged. The bits are locked again only to
+                        // write the blended bytes back, and the finally block releases them
+                        // whatever happens; the change then appears in bmp itself and in the clone
+                        // taken next. Same rectangle and format, so the stride matches the copy.
+                        bitmapData = bmp.LockBits(rect, ImageLockMode.WriteOnly, bmp.PixelFormat);
+                        try
+                        {
+                            System.Runtime.InteropServices.Marshal.Copy(pixelBytes, 0, bitmapData.Scan0, pixelBytes.Length);
+                        }
+                        finally
+                        {
+                            bmp.UnlockBits(bitmapData);
+                        }
                         // Clone converts to Format32bppPArgb. The returned bitmap is separate from
                         // bmp, which keeps the blended pixels and stays with the caller.
                         output = bmp.Clone(rect, PixelFormat.Format32bppPArgb);
@@ -988,8 +1002,11 @@
     /// Splits a bitmap into red, green and blue planes plus a gray plane IM, all resized to the
     /// bitmap's size first. 24bpp and 32bpp pixels are split by byte position. 8bpp indexed pixels
     /// copy the raw index byte into all four planes without a palette lookup, then return early. On
-    /// the other path, IM is afterwards set to the mean of whatever the three channel planes hold.
-    /// Returns true on every path.
+    /// the other path, IM is afterwards set to the mean of the three channel planes. Any other pixel
+    /// format (16bpp, 48bpp, 1bpp or 4bpp indexed, 32bpp premultiplied and so on) returns false at
+    /// once, before any plane is resized or the bitmap is locked. The bitmap is locked only while
+    /// its bytes are copied out and is unlocked again even if the copy throws; such an exception
+    /// still reaches the caller. Supported formats return true.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     unsafe internal static bool BmpToV2UC(Bitmap bmp, V2UC* IM, V2UC* IR, V2UC* IG, V2UC* IB)
@@ -1004,23 +1021,38 @@
         height = bmp.Height;
         Rectangle rect = new Rectangle(0, 0, width, height);
 
+        // Only the formats split below are accepted. Any other format would leave the channel
+        // planes unfilled and make IM the mean of stale values, so the call reports false before
+        // any plane is resized or the bitmap is locked.
+        PixelFormat format = bmp.PixelFormat;
+        if (format != PixelFormat.Format24bppRgb && format != PixelFormat.Format32bppRgb &&
+            format != PixelFormat.Format32bppArgb && format != PixelFormat.Format8bppIndexed)
+        {
+            return (false);
+        }
+
         Resize(IR, width, height);
         Resize(IG, width, height);
         Resize(IB, width, height);
         Resize(IM, width, height);
 
-        // Lock the bitmap's bits.  
-        bitmapData = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
-        
-        // Get the address of the first line.
-        IntPtr ptr = bitmapData.Scan0;
-        
-        // Declare an array to hold the bytes of the bitmap.
-        pixelBytes = new byte[bitmapData.Stride * bitmapData.Height];
-
-        // Copies Stride times Height bytes, row padding included, so the loops can index by byte
-        // offset from each row start.
-        System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, pixelBytes, 0, bitmapData.Stride * bitmapData.Height);
+        // Lock the bitmap's bits only while they are copied out; the loops below read the copy.
+        // The finally block releases the lock even when the copy throws, so the bitmap is never
+        // left locked for the caller.
+        bitmapData = bmp.LockBits(rect, ImageLockMode.ReadOnly, format);
+        try
+        {
+            // Declare an array to hold the bytes of the bitmap.
+            pixelBytes = new byte[bitmapData.Stride * bitmapData.Height];
+
+            // Copies Stride times Height bytes, row padding included, so the loops can index by
+            // byte offset from each row start.
+            System.Runtime.InteropServices.Marshal.Copy(bitmapData.Scan0, pixelBytes, 0, bitmapData.Stride * bitmapData.Height);
+        }
+        finally
+        {
+            bmp.UnlockBits(bitmapData);
+        }
 
         if (bmp.PixelFormat == PixelFormat.Format24bppRgb)
         {
@@ -1075,18 +1107,14 @@
                 }
             }
 
-            // This early exit unlocks the bits itself, because the UnlockBits in the else branch
-            // is not reached from here.
-            bmp.UnlockBits(bitmapData);
-            
+            // The bitmap was already unlocked after the copy, so this early exit only skips the
+            // average, which would overwrite the index bytes just stored in IM.
             return (true);
         }
 
         else
         {
-            // Unlocking before the average loop works because that loop reads only the channel
-            // planes, not the bitmap buffer.
-            bmp.UnlockBits(bitmapData);
+            // The average loop reads only the channel planes, not the bitmap buffer.
             for (j = 0; j < height; j++)
             {
                 // Integer mean of the three channels: 30, 60 and 90 give 60, and the largest sum,
